The metastasis codes field keeps every code exactly as typed. If the same CIM10 code is entered twice, for example "C78 C78", it is stored twice. Repeated codes should be kept only once, in the order first typed, so the recorded list stays clean without hand editing.

ControlerListeCodeCIM10Metastase turns commas, semicolons and spaces into '|' and splits on that separator. It skips empty items, checks each code with ControlerCodeCIM10 in metastasis mode, and appends each valid code followed by "; ". At the end it trims the trailing separator. Nothing compares a code with the ones already appended. An input such as "C78 C77 C78" therefore becomes "C78; C77; C78", and "C78,C78;C79" becomes "C78; C78; C79". The same routine is used both when the field is left and when the whole form is checked before saving, so the duplicate goes straight into the record.

The fix belongs in this routine rather than in the Validated handler, because the save-time check calls the routine directly with its own copy of the text. I keep a List<string> of the codes already retained. I only check it after the code has passed ControlerCodeCIM10, so an invalid code still fails the whole list exactly as before, even if it is repeated. Duplicates are then skipped with continue, which keeps first-seen order. I keep building codeSaisie incrementally instead of joining the list at the end. That way the value left in the ref parameter when validation fails stays the same kind of partial string it is today, minus any repeated codes, and callers that might look at it on failure see nothing else new. The list type needs System.Collections.Generic, which the file does not import yet.

The comparison is ordinal and case-sensitive. Both the Validated handler and the form-level check probably pass upper-cased text, since the handler calls ToUpper before copying the text, so "c78" and "C78" should not both reach the loop. Codes like "C77+1" are compared as typed, because ControlerCodeCIM10 only rewrites its own local copy. "C77+1" and "C7701" are therefore kept as two entries. An empty input still ends as an empty string, and input with no duplicates gives exactly the same output as now. For example, "C77 C78,C79" still gives "C77; C78; C79".

A test should pin down that "C78 C77 C78" gives "C78; C77", that "C78,C78;C79" gives "C78; C79", and that "C78 C78 X12" still returns false.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -301,12 +302,19 @@
       // them.
       codeSaisie = codeSaisie.Replace(",", "|").Replace(";", "|").Replace(" ", "|").Replace("||", "|");
       string[] listeCodeCIM10 = codeSaisie.Split('|');
+      List<string> codesRetenus = new List<string>();
       codeSaisie = "";
       foreach (string item in listeCodeCIM10) {
         if (!string.IsNullOrEmpty(item)) {
           if (!this.ControlerCodeCIM10(item, true)) {
             return false;
           }
+          // A code typed more than once is kept only at its first position, so "C78 C77 C78"
+          // becomes "C78; C77".
+          if (codesRetenus.Contains(item)) {
+            continue;
+          }
+          codesRetenus.Add(item);
           // Each valid code is added with "; ". For example, "C77 C78,C79" becomes "C77; C78; C79"
           // after the trailing separator is trimmed.
           codeSaisie += item + "; ";
